Reading a dictionary fails when its element holds only whitespace, such as an opening and closing tag on separate lines with no items between them. The read stops with an error instead of giving an empty dictionary. Items around that whitespace already load correctly, so this case should load too.

ReadXml steps past the dictionary's start tag with reader.Read() and then loops while reader.NodeType is not EndElement. Whitespace between and after items is handled by the reader.MoveToContent() call at the end of each pass. Whitespace before the first item also works, because ReadStartElement("item") moves to content before it checks the name. The gap is an element that is not empty but has no items. If the reader reports whitespace, which an XmlReader created with default settings probably does, reader.Read() lands on a Whitespace node. The loop test sees something other than EndElement and enters the body. ReadStartElement("item") then skips to the closing tag and throws because it is not a start element. So indented input like "<TypeMap>", a newline and spaces, then "</TypeMap>" fails today. After the fix the loop is skipped, ReadEndElement consumes "</TypeMap>", and the dictionary gets no entries.

The loop test runs before the first pass as well as after each item, so that is the place to skip whitespace. XmlReader.MoveToContent() returns the node type it stops on, and I compare that to EndElement directly in the while condition. This means the skip happens before every test, not only after an item, and the MoveToContent call and its comment at the bottom of the loop can go. The alternative is a second MoveToContent() call right after the wasEmpty check. That duplicates the skip and leaves two places that have to stay in step.

Nothing else changes. The wasEmpty early return still handles a self-closing element. Items are still read as key then value and added with Add, and the final ReadEndElement still consumes the closing tag. For an indented dictionary with two items, the reader visits the same nodes as before and stops at the same EndElement. The old comment about skipping whitespace moves up to the loop test and now also covers whitespace before the first item and an element holding only whitespace.

A test should read a non-empty element that contains only whitespace through a reader that keeps whitespace, and expect an empty dictionary with no exception. A second case should read indented items with whitespace before the first and after the last, and expect all entries.

@@ -34,7 +34,10 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Whitespace may sit before the first item, between items and after the last one, as
+            // in an indented file. Skipping it before each test lets the loop see either an item
+            // or the closing tag, even when the element holds nothing but whitespace.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
@@ -49,9 +52,6 @@
                 Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace between items, so the loop test sees either the next item or
-                // the closing tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
